The search box on the route list matches only the route description, and only as one unbroken piece of text. A user who remembers the destination, or a word from each, gets an empty list. Typing several words should find routes where each word occurs in the description or the destination, in any order. Stray spaces should not matter, and an empty box should behave as today.

Szukaj takes whatever is in lbSzukaj, doubles the quotes and puts the whole text into a single `opis like '%...%'` condition on the default view of ds_dane. So cel never takes part in the search, and a space is just another character that has to match at that exact spot. The grid is about where a trip goes and why, so a destination is as natural a thing to type as a description, yet today it only works if the same words happen to be in opis.

Take a route with opis "Biuro - Dworzec" and cel "Odbiór dokumentów". Typing "dokument" now gives `opis like '%dokument%'`, which hides that route. Typing "Dworzec Odbiór" gives `opis like '%Dworzec Odbiór%'`, which hides it too. With the new condition the first text becomes `(opis like '%dokument%' or cel like '%dokument%')` and the route shows. The second becomes two such groups joined with `and`: "Dworzec" is satisfied by opis, "Odbiór" by cel, and the route shows again.

The smallest alternative is to append `or cel like` with the whole text to the present condition. That finds a destination on its own but still fails for a word from each column, which is the usual way to narrow a long list. Joining the words with `or` would make the list grow with each extra word, so `and` between words is right. Nothing found today by non-blank text is lost: if opis contains the whole typed phrase, it also contains each of its words. I put the building of the condition in its own small method, so Szukaj keeps its shape and still assigns the filter and starts timer1.

Blank input needs care. An empty box today yields `'%%'`, which leaves out a route with no description, and I keep exactly that condition when there are no words. A box holding only spaces now gets the same treatment instead of looking for a literal space, and a trailing space while typing the next word no longer empties the list. A missing cel does no harm, because the opis half of the group can still match. Quotes are doubled per word, so a'b still stays inside its literal as `'%a''b%'`. The catch around the assignment remains, so text the filter syntax rejects leaves the previous filter in place. That same catch would hide a type mismatch, so it still has to be checked that cel is a text column in every database used; it probably is, being a destination.

The comment at the top says the grid is filtered by description, so it has to mention the destination and the per-word rule. The main window and the existing test create the form without arguments, and that is untouched. A test should pin down a match on cel alone, words split across the two columns in either order, a word found in neither column hiding the row, a quote inside a word, and the blank and spaces-only cases.

@@ -1,6 +1,7 @@
 /*
  * Shows the routes from the trasy table (id, description, destination, km) in a read-only grid
- * bound to a DataTable, and filters it by description as the user types. Keys typed while the
+ * bound to a DataTable, and filters it by description and destination as the user types; every
+ * typed word has to occur in at least one of the two. Keys typed while the
  * search box lacks focus build mSzukana, and text typed in the box is copied back into mSzukana.
  * Either way Szukaj turns the box text into a RowFilter and keeps timer1 running. timer1 polls the
  * table's newest aktualizacja and calls NoweDane when it is newer than the last load. Adding,
@@ -498,13 +499,32 @@
 		//  SZUKANIE
 		// ══════════════════════════════════════════════════════════
 
+		/// <summary>
+		/// Builds the RowFilter for the typed text. Each word must occur in opis or cel, in any
+		/// order, so "x y" also finds a route with x in its description and y in its destination.
+		/// </summary>
+		string WarunekSzukania(string tekst)
+		{
+			string[] slowa = tekst.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// Empty text gives '%%', which shows every row that has a description.
+			if (slowa.Length == 0) return "opis like '%%' ";
+			string warunek = "";
+			foreach (string slowo in slowa)
+			{
+				// Quotes are doubled so the word stays inside the LIKE literal. For example, a'b
+				// gives '%a''b%'.
+				string wzor = "'%" + slowo.Replace("'", "''") + "%'";
+				if (warunek != "") warunek += " and ";
+				warunek += "(opis like " + wzor + " or cel like " + wzor + ")";
+			}
+			return warunek;
+		}
+
 		void Szukaj()
 		{
 			mSzukana2 = mSzukana;
-			// Quotes are doubled so the text stays inside the LIKE literal. For example, a'b gives
-			// opis like '%a''b%'. Empty text gives '%%', which shows every row that has a
-			// description.
-			try { ds_dane.DefaultView.RowFilter = "opis like '%" + lbSzukaj.Text.Replace("'", "''") + "%' "; } catch { }
+			// A filter that the DataView rejects is swallowed and the previous one stays.
+			try { ds_dane.DefaultView.RowFilter = WarunekSzukania(lbSzukaj.Text); } catch { }
 			timer1.Start();
 		}
 
